The test host's message-box helper closes every box the add-in shows and hands back the texts. That is fine for plain notices, but a test cannot answer a confirmation. A closed box is not a Yes, No or Retry, so the add-in's branch for a chosen answer can never be driven from a test.

Tests should be able to give the answers, in the order the boxes appear, and still get the texts back. Existing calls that pass no answers must behave exactly as today. A test that expects more boxes than were shown should fail.

Today `Messages` starts a WinForms timer with a 50 ms interval and then runs the action. On each tick it finds the open forms whose type is declared inside `MessageBox`. It reads each form's `msgbox_text` field, adds the text to the list and calls `box.Close()`. After the action it disposes the timer and returns the texts. Every box therefore ends the same way, closed, whatever buttons it offered. The add-in's code after `MessageBox.Show` sees one fixed outcome. If the add-in asks "are you sure?" and acts only on Yes, that path cannot be reached through the helper. Tests can only confirm the question was asked.

What I want is to answer each box in turn with a result the test chooses. Texts should still be gathered as now. Existing callers pass only the action, for example `Host.Messages(() => Host.Click("ShowtAXON"))` and `Host.Messages(() => Host.Press("CrankMatrixReport"))`. These must keep compiling and keep getting every box closed. So I am adding a trailing `params DialogResult[] answers` parameter. A call with just the action binds with an empty array. No answer is then available for any box, and each box goes down the old `Close()` path.

To answer a box I am setting `box.DialogResult` to the chosen value. For a form shown modally, setting a non-None `DialogResult` ends the modal loop. `MessageBox.Show` then returns that value, just as if the matching button had been clicked.

The code itself suggests another route: look through the box's controls for the right button and click it, as `Press` does for the panel's buttons. That would depend on how the message box form builds its buttons: their texts, and whether each carries a `DialogResult` or only a click handler. That is an internal detail the helper already touches once through `msgbox_text`, and I do not want to depend on it twice. Setting the form's result is the public contract of a modal form and is all `Show` reads.

`DialogResult.None` gets a meaning of its own: "close this one as before". A test can then skip a notice in the middle of a sequence and answer the confirmation after it, for example with `None, Yes`.

The order of answers is the order the boxes appear. Message boxes are modal, so normally only one is open at a time. The next box is created only after the previous `Show` returns and the add-in moves on. The index of a box's answer is its position in `texts` at the moment it is recorded, which is `texts.Count - 1` right after the add. A box beyond the end of `answers` gets `None` and is closed.

One edge case comes from switching from `Close()` to setting `DialogResult`. The form may stay in `Application.OpenForms` until the modal loop unwinds. If the next tick came first, the same box would be recorded twice and would use up a second answer. To rule that out I am keeping a list of boxes already seen and leaving them out of the query. The list also guards the closing path. With `Close()` the form should leave `OpenForms` synchronously anyway, so for today's callers this changes nothing they could observe.

I am not throwing from inside the tick handler. The handler runs on the UI thread inside the message box's own modal loop. An exception there would escape through `ShowDialog` into the add-in's code rather than into the test, and the resulting failure would be confusing.

The only new check runs after the action, on the test's own stack. If fewer boxes showed than answers were given, the test is wrong about what the add-in does, and it should fail loudly rather than silently ignore the unused answers. The file already references xunit for the assembly-level `CollectionBehavior`, so I am using `Assert.True` with a message that gives both counts. With no answers the condition `texts.Count >= 0` always holds, so old calls cannot start failing. More boxes than answers is not an error, because the extra ones are closed as before.

Two examples. An action that shows one box reading "staring matrix", called as today with no answers, returns a list holding "staring matrix" with the box closed, both before and after the change. Called with `DialogResult.Yes`, the same action returns the same list, but the add-in's `MessageBox.Show` returns Yes. Called with `DialogResult.Yes, DialogResult.No`, it fails with "2 answers were given but only 1 message boxes showed".

The doc comment over `Messages` currently says each box is "closed at once". That is no longer true when answers are given, so I am rewriting it to describe the answering order and the fallback to closing. The small `Answer` helper that chooses between `Close()` and setting `DialogResult` gets its own summary, matching the file's habit of a one-line comment per helper.

Nothing else in the host has to change. `Opened`, `Identified` and `WithData` do not touch message boxes. The timer, the reflection over `MessageBoxForm` and the way the action is run and the timer disposed all stay as they are.

The tests that will use this should pin down three things. First, a confirmation answered Yes makes the add-in go ahead, and answered No leaves the document untouched. Second, the returned texts still list every box in order. Third, an extra answer without a matching box makes the test fail rather than pass silently.

@@ -144,25 +144,43 @@
             return text;
         }
 
-        /// <summary>Runs the action and answers the texts of the message boxes it showed, each closed at once.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action and answers the texts of the message boxes it showed. The boxes are answered in the
+        /// order they show with the answers given (DialogResult.Yes, DialogResult.No, ...), as a click on that
+        /// button does; a box beyond the answers, or answered DialogResult.None, is closed at once.
+        /// </summary>
+        public static List<string> Messages(Action action, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var seen = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             FieldInfo text = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox)).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().DeclaringType == typeof(MessageBox) && !seen.Contains(f)).ToList())
                 {
+                    seen.Add(box);
                     texts.Add((string)text.GetValue(box));
-                    box.Close();
+                    int turn = texts.Count - 1;
+                    Answer(box, turn < answers.Length ? answers[turn] : DialogResult.None);
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            Assert.True(texts.Count >= answers.Length,
+                        answers.Length + " answers were given but only " + texts.Count + " message boxes showed");
             return texts;
+        }
+
+        /// <summary>Answers the box as a click on the answer's button does, or closes it for DialogResult.None.</summary>
+        private static void Answer(Form box, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                box.Close();
+            else
+                box.DialogResult = answer;
         }
 
         /// <summary>Runs the action and answers what it asked stubs/bin's browser and document opener to open.</summary>
